The memory panel samples allocated, reserved and Mono memory every frame, but it only shows the sample taken at each quarter-second refresh. A spike that rises and falls between two refreshes, such as a burst of allocations while a scene or an ad loads, never appears on screen. When hunting memory problems on a device, the highest value is usually what matters. The panel should also show the highest value of each figure since the last reset. A button next to the panel should set those peaks back to the current readings, so one action can be measured at a time.

Right now `Update` reads three profiler counters every frame and converts each to megabytes by dividing by 1024 × 1024. It stores them in `m_allocatedRam`, `m_reservedRam` and `m_monoRam`. Once the accumulated unscaled time exceeds `1f / m_updateRate` (0.25 s with the rate of 4), it formats those three floats into strings and resets the accumulator. `OnGUI` shows those strings in a single `GUILayout.Box`. Each frame overwrites the stored floats, so only the value from the refresh frame ever reaches the screen. The panel gathers much more information than it shows.

That is the gap. Say allocated memory sits at 52428800 bytes (50.0) for most frames. A short burst pushes it to 80.0 for two frames, and the GC drops it back to 50.0 before the next refresh. With the current lines the displayed text goes from "50.0" to "50.0" and the burst leaves no trace. For a tool whose job is watching memory, missing exactly the moments that matter is the main weakness. It also cannot be fixed by raising `m_updateRate`, because the strings would then flicker too fast to read and formatting would run more often.

The fix is to keep a running maximum for each of the three figures and to update it from every frame's sample, not from the throttled refresh. I will add `m_peakAllocatedRam`, `m_peakReservedRam` and `m_peakMonoRam` and raise them with `Mathf.Max` right after the samples are taken in `Update`. Their display strings are rebuilt inside the same `if (m_deltaTime > 1f / m_updateRate)` block as the current strings. The text cost stays at four refreshes a second, while the peak itself still catches a spike that lasts a single frame. In the example above, the peak text reads "80.0" at the next refresh and keeps reading it, while the current value shows "50.0".

I also considered recording the peak only at refresh time, next to the string formatting. That would be simpler, but it would have exactly the blind spot this change is meant to remove, so the comparison has to happen per frame. A peak-holding scheme that decays slowly is another option. It would blur what the number means, so a plain maximum with an explicit reset is easier to read and reason about.

A reset is needed because a maximum that only grows loses its use once one heavy moment has happened, such as the initial scene load. I will add a public `ResetPeaks` that samples the three profiler counters directly and makes those readings the new peaks. It reads the counters itself instead of copying `m_allocatedRam` and the other fields. Those fields are still zero before the first `Update`, and a reset from `Init` would otherwise start the peaks at 0.0, which is harmless but means nothing. After setting the values, `ResetPeaks` rebuilds the peak strings immediately, so the panel does not show the stale peak for up to a quarter second after a click.

The peak strings are formatted in a small `RefreshPeakTexts` helper. The periodic refresh and the reset then share one place that calls `RamFloatString.ToStringNonAlloc` with `m_memoryStringFormat`, in the same way the current strings are built. The value range stays covered: `Init` already guarantees that `RamFloatString` spans at least -1000 to 16384, and a peak is always one of the sampled values, so it cannot fall outside what the current figures already need.

`Init` calls `ResetPeaks` after the `RamFloatString` block. The order matters because the helper formats strings and needs the table initialised first. Since `Init` runs from `Awake`, the peak texts already exist on the first `OnGUI`. The current-value texts stay null until the first refresh, as they do today. I am not changing that, because the task does not ask for it.

In `OnGUI` the box text gets a peak figure after each current figure, in the panel's own language and layout: the heading line, then the current value, then " / 峰值 " and the peak. The order of reserved, allocated and Mono stays as it is. Below the FPS box I add a `GUILayout.Button` labelled "重置峰值" that calls `ResetPeaks`. I use the layout variant rather than a fixed `Rect`. This keeps it in the left-hand column with the boxes and away from the centred 300×70 ad button at the top, which keeps its absolute rectangle and its behaviour.

I will expose the three peaks as read-only properties, `PeakAllocatedRam`, `PeakReservedRam` and `PeakMonoRam`, written in the same long-hand getter style as `AllocatedRam` and its siblings. Other code, or a test, can then read them without parsing GUI text. The existing properties, `_Skin`, `_FrameRecordService` and the ad-state handling are untouched. Test setup adds the component to a scene and assigns `_FrameRecordService` in a lambda, and that still compiles and behaves the same.

The header comment now says that Update samples the memory and rebuilds the strings, and that OnGUI draws the strings and the FPS text. Both statements become incomplete, so I will rewrite it to mention the peaks kept since the last reset and the reset button. The comment above the refresh condition about the 0.25 s threshold stays accurate. I will add a short comment where the peaks are updated to explain why they are taken per frame.

There are a few edge cases. The profiler counters probably return zero in non-development builds, and then every peak is 0.0, which matches the current figures and is not misleading. Memory falling never lowers a peak, which is intended. A reset during a spike makes the spike value the new baseline, which is the honest reading of "current value now". Because the reset re-samples the counters, the peak can for that one frame be a little higher than the `m_allocatedRam` stored earlier in the frame. That is consistent, because both are real readings.

A test should pin down three things. First, after several `Update` calls in which the allocated figure rises and then falls, `PeakAllocatedRam` equals the highest sample, not the last one. Second, right after `ResetPeaks` each peak is at least zero and no higher than the next frame's sample plus that frame's own growth. Third, once a frame with a higher sample passes, the peak never reports less than the current property. Tests for the display text are less useful, since it depends on the `RamFloatString` tables, but a check that a peak string is non-null after `Awake` would catch a broken initialisation order.

@@ -1,8 +1,9 @@
 /*
  * Draws an on-screen debug panel of memory use and frame rate, plus a button that toggles an ad
- * state flag. Update samples allocated, reserved and Mono memory every frame but rebuilds the
- * display strings only about four times a second. OnGUI draws those strings together with the text
- * from the assigned FrameRecordService.
+ * state flag. Update samples allocated, reserved and Mono memory every frame and keeps the highest
+ * value of each seen since the last reset, but rebuilds the display strings only about four times
+ * a second. OnGUI draws those strings together with the text from the assigned FrameRecordService
+ * and offers a button that resets the peaks to the current readings.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -39,6 +40,30 @@
         }
     }
 
+    public float PeakAllocatedRam
+    {
+        get
+        {
+            return m_peakAllocatedRam;
+        }
+    }
+
+    public float PeakReservedRam
+    {
+        get
+        {
+            return m_peakReservedRam;
+        }
+    }
+
+    public float PeakMonoRam
+    {
+        get
+        {
+            return m_peakMonoRam;
+        }
+    }
+
     public FrameRecordService _FrameRecordService;
     private string m_allocatedSystemMemorySizeText;
     private string m_reservedSystemMemorySizeText;
@@ -47,6 +72,12 @@
     private float m_allocatedRam;
     private float m_reservedRam;
     private float m_monoRam;
+    private float m_peakAllocatedRam;
+    private float m_peakReservedRam;
+    private float m_peakMonoRam;
+    private string m_peakAllocatedMemorySizeText;
+    private string m_peakReservedMemorySizeText;
+    private string m_peakMonoMemorySizeText;
 
 
 
@@ -58,6 +89,11 @@
         this.m_allocatedRam = Profiler.GetTotalAllocatedMemoryLong() / (1024f * 1024f);
         this.m_reservedRam = Profiler.GetTotalReservedMemoryLong() / (1024f * 1024f);
         this.m_monoRam = Profiler.GetMonoUsedSizeLong() / (1024f * 1024f);
+        // Peaks are taken from every frame's sample, so a spike shorter than the text refresh
+        // interval still shows up.
+        this.m_peakAllocatedRam = Mathf.Max(this.m_peakAllocatedRam, this.m_allocatedRam);
+        this.m_peakReservedRam = Mathf.Max(this.m_peakReservedRam, this.m_reservedRam);
+        this.m_peakMonoRam = Mathf.Max(this.m_peakMonoRam, this.m_monoRam);
         // Text is rebuilt once the accumulated unscaled time exceeds 0.25 s, and then the
         // accumulator resets.
         if (m_deltaTime > 1f / m_updateRate)
@@ -65,6 +101,7 @@
             m_allocatedSystemMemorySizeText = RamFloatString.ToStringNonAlloc(this.AllocatedRam, this.m_memoryStringFormat);
             m_reservedSystemMemorySizeText = RamFloatString.ToStringNonAlloc(this.ReservedRam, this.m_memoryStringFormat);
             m_monoSystemMemorySizeText = RamFloatString.ToStringNonAlloc(this.MonoRam, this.m_memoryStringFormat);
+            RefreshPeakTexts();
             m_deltaTime = 0f;
         }
     }
@@ -81,8 +118,25 @@
         {
             RamFloatString.Init(-1001f, 16386f, 1);
         }
+        ResetPeaks();
         _adStateinfo = "广告状态：关";
         _adisopen = false;
+    }
+
+    // Restarts peak tracking from the profiler's current readings and shows them at once.
+    public void ResetPeaks()
+    {
+        this.m_peakAllocatedRam = Profiler.GetTotalAllocatedMemoryLong() / (1024f * 1024f);
+        this.m_peakReservedRam = Profiler.GetTotalReservedMemoryLong() / (1024f * 1024f);
+        this.m_peakMonoRam = Profiler.GetMonoUsedSizeLong() / (1024f * 1024f);
+        RefreshPeakTexts();
+    }
+
+    void RefreshPeakTexts()
+    {
+        m_peakAllocatedMemorySizeText = RamFloatString.ToStringNonAlloc(this.PeakAllocatedRam, this.m_memoryStringFormat);
+        m_peakReservedMemorySizeText = RamFloatString.ToStringNonAlloc(this.PeakReservedRam, this.m_memoryStringFormat);
+        m_peakMonoMemorySizeText = RamFloatString.ToStringNonAlloc(this.PeakMonoRam, this.m_memoryStringFormat);
     }
 
     string _adStateinfo;
@@ -93,8 +147,14 @@
 
        
         GUI.skin = _Skin;
-        GUILayout.Box("总预留内存\n" + m_reservedSystemMemorySizeText + "\n已经分配内存\n" + m_allocatedSystemMemorySizeText + "\nMono内存\n" + m_monoSystemMemorySizeText);
+        GUILayout.Box("总预留内存\n" + m_reservedSystemMemorySizeText + " / 峰值 " + m_peakReservedMemorySizeText
+            + "\n已经分配内存\n" + m_allocatedSystemMemorySizeText + " / 峰值 " + m_peakAllocatedMemorySizeText
+            + "\nMono内存\n" + m_monoSystemMemorySizeText + " / 峰值 " + m_peakMonoMemorySizeText);
         GUILayout.Box(_FrameRecordService.strFPSValue);
+        if (GUILayout.Button("重置峰值"))
+        {
+            ResetPeaks();
+        }
 
         // A 300x70 button centred at the top of the screen; each click flips the flag and its
         // label.
